The rules for judging the server's answer to a problem report are hard to follow and partly repeated. The refusal text for a bad answer is written out three times inside the send routine, and the set of errors that means "this JSON is not what we expected" is spelled out once for the settings file and again for the answer. Anyone adjusting one copy can easily miss another. Please tidy this so each rule is stated once and sending reads as a short sequence. Nothing should change for users or callers: same outcomes, same exception types, same wording, same limits.

SendAsync currently does everything at its deepest nesting level. Once the response status is known to be good, it opens the response stream, copies it into a MemoryStream with a 4096-byte ceiling, parses the result, compares two properties and translates parsing failures. The sentence 回報服務回應不正確，尚未確認收件。 is typed out for each way this can go wrong: once in the read loop for an oversized body, once for a mismatch, and once in the catch that handles malformed JSON. All three throw InvalidDataException, so they are one outcome written three times.

The second repetition is the exception filter. Load treats JsonException, InvalidOperationException and KeyNotFoundException as signs of an unusable settings file, alongside the two file access exceptions. The catch in SendAsync lists the same three for the reply. They belong together because they are what JsonDocument and JsonElement raise for text that is not JSON, for a value of the wrong kind, and for a missing property. If one list is adjusted and the other is not, the two readers quietly start to disagree about what malformed means.

The odd control flow in the reply check is worth removing as well. The comparison throws InvalidDataException from inside the try, and that works only because the filter on the following catch does not name that type. The catch then throws an identical exception. A plain yes-or-no question fits better: does this reply confirm this id? Confirms answers true only when status is accepted and reportId equals the submission's Id, and false for everything else, malformed JSON included. SendAsync then has a single place that turns a false answer into the refusal.

I move the bounded read into ReadReplyAsync, which takes the HttpContent and a token and returns the bytes. It still has to refuse an oversized body itself, because the point of the check inside the loop is to stop before accumulating more than the ceiling. Returning a truncated array and letting the parser reject it would be shorter but wrong: a valid acceptance followed by a long run of spaces could be cut into something that parses. So the refusal is needed in two places, and a small UnconfirmedReply factory holds the type and the wording for both.

I considered one generic helper that parses JSON and runs a callback under the shared filter, for use by both Load and the reply check. I decided against it. Load wants a submitter or a fall-through, and it also tolerates IOException and UnauthorizedAccessException, while the reply check wants a boolean and must not swallow transport trouble. A shared predicate, IsMalformedJson, captures exactly the overlap and leaves each caller its own extra conditions. In Load the filter becomes the two file exceptions or that predicate, which is the same set of five types as before.

Take a reply of {"status":"accepted"} with no reportId. Today the first comparison passes, GetProperty("reportId") throws KeyNotFoundException, the catch matches, and the caller gets InvalidDataException with the refusal text. Afterwards the same lookup fails inside Confirms, the predicate matches, Confirms returns false, and SendAsync throws InvalidDataException with the same text. Neither version attaches an inner exception. For a settings file where enabled is the string "yes", GetBoolean raises InvalidOperationException, and Load falls through to the disabled submitter both before and after.

The size boundary needs care. With a 5000-byte body arriving in full 1024-byte reads, four reads bring the total to 4096, which is allowed because the test is strictly greater than. The fifth read brings 904 more, 5000 exceeds 4096, and the refusal is thrown before those bytes are written. The loop keeps the same buffer, comparison and order in its new home, so a reply of exactly 4096 bytes still goes on to be parsed.

Cancellation must also come through untouched. SendAsync passes timeout.Token, the linked token carrying the 20-second limit, into ReadReplyAsync, and both the stream acquisition and every read use it. Nothing in the new helper catches anything, so an OperationCanceledException or a network failure during the read leaves as it does now. Confirms runs only after the bytes are complete, so its filter cannot hide such errors. The one small difference is that the stream and buffer are released just before parsing instead of just after, which callers have no way to notice.

All the helpers are private and static, and the public surface stays as it is. The report window awaits SendAsync and then shows the receipt number from pending.Id, so returning normally must continue to mean a confirmed match. The window probably displays the exception text on failure too, which is why the wording stays character for character. Importing System.Collections.Generic and System.Threading lets the signature and filters use short names; CancellationToken is still the same type, so existing calls compile unchanged. The comment in Load that mentions listed errors needs rewording, since the list is no longer fully spelled out there.

For tests, the existing approach of handing ReportSubmitter an HttpClient with a fake server and recording the exception suits this well. Worth pinning are a matching acceptance, a wrong id, a wrong status, a missing property, a numeric status, a non-object root and text that is not JSON, with every refusal giving InvalidDataException and the same message. A padded valid reply at 4096 bytes should succeed and one at 4097 should be refused. A settings file with a non-boolean enabled value should still give a submitter whose Ready is false. Some of these are probably covered already, which would have to be checked first.

@@ -6,12 +6,14 @@
  * that echoes the submission's id with status accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 namespace LineageStatusMonitor
 {
@@ -51,14 +53,15 @@
         public static ReportSubmitter Load()
         {
             // Missing properties, a non-boolean enabled value or an unparsable endpoint all end in
-            // the disabled submitter below, as do the listed read and parse errors.
-            try{using(var document=JsonDocument.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"catalog","report-endpoint.json")))){var root=document.RootElement;if(root.GetProperty("enabled").GetBoolean()&&Uri.TryCreate(root.GetProperty("endpoint").GetString(),UriKind.Absolute,out var uri))return new ReportSubmitter(uri);}}catch(Exception ex)when(ex is IOException||ex is JsonException||ex is InvalidOperationException||ex is System.Collections.Generic.KeyNotFoundException||ex is UnauthorizedAccessException){}
+            // the disabled submitter below, as do file access errors and malformed JSON.
+            try{using(var document=JsonDocument.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"catalog","report-endpoint.json")))){var root=document.RootElement;if(root.GetProperty("enabled").GetBoolean()&&Uri.TryCreate(root.GetProperty("endpoint").GetString(),UriKind.Absolute,out var uri))return new ReportSubmitter(uri);}}
+            catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException||IsMalformedJson(ex)){}
             return new ReportSubmitter(null);
         }
-        public async Task SendAsync(ReportSubmission submission,System.Threading.CancellationToken cancellation)
+        public async Task SendAsync(ReportSubmission submission,CancellationToken cancellation)
         {
             if(!Ready)throw new InvalidOperationException("回報服務尚未啟用，可先另存回報檔。");
-            using(var timeout=System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            using(var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             {
                 // The 20-second limit is linked to the caller's token, so either one cancels the
                 // send and the body read.
@@ -70,21 +73,45 @@
                     {
                         // A 429 gets its own message; retrying the same submission reuses its Id.
                         if(!response.IsSuccessStatusCode)throw new InvalidOperationException(response.StatusCode==HttpStatusCode.TooManyRequests?"送出次數較多，請稍後以同編號重試。":"回報服務未確認收件，請稍後重試或另存回報檔。");
-                        using(var stream=await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false))
-                        using(var body=new MemoryStream())
-                        {
-                            var buffer=new byte[1024];int length;
-                            // Replies over 4096 bytes are rejected while reading, before parsing.
-                            while((length=await stream.ReadAsync(buffer,0,buffer.Length,timeout.Token).ConfigureAwait(false))>0){if(body.Length+length>4096)throw new InvalidDataException("回報服務回應不正確，尚未確認收件。");body.Write(buffer,0,length);}
-                            // Success needs status "accepted" and the same reportId; wrong types
-                            // or missing keys are mapped to the same InvalidDataException below.
-                            try{using(var document=JsonDocument.Parse(body.ToArray())){var result=document.RootElement;if(result.GetProperty("status").GetString()!="accepted"||result.GetProperty("reportId").GetString()!=submission.Id)throw new InvalidDataException("回報服務回應不正確，尚未確認收件。");}}
-                            catch(Exception ex)when(ex is JsonException||ex is InvalidOperationException||ex is System.Collections.Generic.KeyNotFoundException){throw new InvalidDataException("回報服務回應不正確，尚未確認收件。");}
-                        }
+                        var reply=await ReadReplyAsync(response.Content,timeout.Token).ConfigureAwait(false);
+                        if(!Confirms(reply,submission.Id))throw UnconfirmedReply();
                     }
                 }
             }
         }
+        static async Task<byte[]> ReadReplyAsync(HttpContent content,CancellationToken cancellation)
+        {
+            using(var stream=await content.ReadAsStreamAsync(cancellation).ConfigureAwait(false))
+            using(var body=new MemoryStream())
+            {
+                var buffer=new byte[1024];int length;
+                // Replies over 4096 bytes are rejected while reading, before parsing.
+                while((length=await stream.ReadAsync(buffer,0,buffer.Length,cancellation).ConfigureAwait(false))>0)
+                {
+                    if(body.Length+length>4096)throw UnconfirmedReply();
+                    body.Write(buffer,0,length);
+                }
+                return body.ToArray();
+            }
+        }
+        // Success needs status "accepted" and the same reportId; malformed JSON, wrong types and
+        // missing keys count as no confirmation.
+        static bool Confirms(byte[] reply,string id)
+        {
+            try
+            {
+                using(var document=JsonDocument.Parse(reply))
+                {
+                    var result=document.RootElement;
+                    return result.GetProperty("status").GetString()=="accepted"&&result.GetProperty("reportId").GetString()==id;
+                }
+            }
+            catch(Exception ex)when(IsMalformedJson(ex)){return false;}
+        }
+        // JsonException: not JSON; InvalidOperationException: a value of another type;
+        // KeyNotFoundException: a missing property.
+        static bool IsMalformedJson(Exception ex)=>ex is JsonException||ex is InvalidOperationException||ex is KeyNotFoundException;
+        static InvalidDataException UnconfirmedReply()=>new InvalidDataException("回報服務回應不正確，尚未確認收件。");
         public void Dispose(){if(ownsClient)client.Dispose();}
     }
 }
